Dimension snapping depends on the order in which dimensions are found in the window instead of on where the cursor is. With several locked dimensions, only the first one found is considered, even if another one's solution curve lies right under the cursor, and nothing is offered if that first one has no curves. Increment snapping likewise settles for the first enabled dimension with a track in reach. Both searches should consider every eligible dimension and offer the point nearest to the cursor, with near ties still going to the dimension found earlier.

The two dimension searches answer the question "which dimension does the user mean" by scan order. SnapToLockedDimensions walks the window's UI objects, keeps the first SketchDimension that is locked and usable, and breaks out of the loop. SnapToDimensionIncrements does the equivalent by returning as soon as one enabled dimension says yes to TryGetSnapTrack. In neither case does the cursor position help to choose between dimensions.

This is odd because the locked search already has the right idea one level down. Once it has its single dimension, it projects the cursor onto every curve in the solution set and keeps the closest one. The comparison by distance is there, but it only covers the curves of one dimension. The fix is to widen the comparison to the curves of all eligible dimensions.

Take two locked dimensions whose solution curves are 5.0 and 1.0 away from the cursor, with the farther one found first. Under the present lines the second dimension is never looked at, so the snap point is the projection 5.0 away. Under the new lines both curves are compared, and the result is the projection 1.0 away together with its own curve as the track.

There is a second, quieter failure in the same place. If the first locked dimension's solution set has no member that is an IHasCurve, closestCurve stays null and the method reports failure, although another locked dimension may have perfectly good curves. When all of them feed one comparison, an empty set simply contributes nothing, and the search fails only when no locked dimension provides a curve.

The increment search shows the same weakness at a smaller scale. With a hit distance of 2.0, suppose the first enabled dimension offers a track 1.8 away and the second offers one 0.2 away. Today the first one wins, because the method returns immediately after projecting onto its track. With the new lines both tracks are collected and the one at 0.2 is used, which is what a user pointing almost exactly at it expects.

Both methods now need the same three things: remember the best point, curve and distance so far, compare a new curve against them, and report the result at the end. I could repeat the three local variables in the increment method, but then the tie rule would live in two copies that can drift apart. I prefer a small private nested class, ClosestTrackSearch, which is created per call with the cursor point. Since it is a local object, nothing is carried over from one mouse position to the next.

I also consider sorting with LINQ, by projecting all curves into pairs and ordering them by distance. That would compare raw doubles and lose the use of Accuracy.CompareLength, which lets a later curve win only when it is clearly closer. Two curves that practically coincide could then swap places as the cursor moves by tiny amounts, and the highlighted track would flicker. Keeping the running comparison preserves the existing tie behaviour and extends it across dimensions, so the one found earlier keeps a near tie.

Another possible reading of several locks is that the snap point should satisfy all of them at once, at an intersection of their solution curves. That is a different feature: it needs an intersection calculation, and it needs an answer for locks that have no common point. Choosing the nearest curve satisfies one lock, exactly as the present search does, and it lets the user pick the lock by moving the cursor. I leave intersections out.

The eligibility conditions stay as they are. A locked dimension takes part when IsEnabled or IsEnabledExceptForTargetPoint is true, and an increment track is requested only from a dimension with IsEnabled. I also do not apply a hit distance to the locked search. It has none today, so a lock attracts the cursor from any distance, and adding a limit would weaken locks rather than improve the choice between them.

In Offer, the null check on the stored curve has to remain in front of the distance comparison. The stored distance starts at 0.0, so without the null check no curve could ever be clearly closer and the search would always come back empty. With it, the first curve is accepted whatever its distance, and every later one has to beat it. A single locked dimension therefore gives the same point and track as before.

The out parameters need some care. In the increment method, TryGetSnapTrack writes to the track parameter for each dimension it is asked about, so after the loop that parameter holds whatever the last call left behind. This is harmless, because the final call to TryGetClosest assigns both out parameters on every path: either the stored winner, or the failure values through TryGetHelper.Failed as today. Neither method may return by any other path.

The cost goes up somewhat. Each call now computes a solution set for every eligible locked dimension and asks every enabled dimension for a track, instead of stopping at the first. A sketch window probably shows only a handful of dimensions at a time, so I accept this. It does assume that TryGetSnapTrack is a plain query without side effects; its name and signature suggest so, but this still has to be checked, because it is now called on dimensions that the early return used to skip.

For the locked search I drop the outer endless loop, because it only served to jump from the found case to the final return true, and that jump disappears once the search object reports the outcome. The increment method keeps its loop structure, since there only the action on a found track and the final return change. The comments that speak of the first dimension become false, including the description at the top of the file, so they are reworded together with the code.

A test should place two locked dimensions so that the second one found is nearer, and check both the point and the track. It should then move the cursor to the other side and see the first one win. Further cases are a first locked dimension without curves followed by one with curves, two equally distant curves where the earlier one is kept, and no locked dimension at all, where the search fails. For increments, two tracks within the hit distance at different distances are enough to pin the new choice, plus one case where only a single dimension offers a track.

@@ -1,8 +1,8 @@
 /*
  * Offers snap points taken from the sketch dimensions in the handler's window. Snap yields up to
  * three results in a fixed order: an externally set DimensionSnapPoint when the cursor is within
- * hit distance, the closest point on the solution curves of the first locked dimension, and a
- * point on the increment track of the first enabled dimension that has one. Each search scans the
+ * hit distance, the closest point on the solution curves of all locked dimensions, and the closest
+ * point on the increment tracks that the enabled dimensions offer. Each search scans the
  * window's UI objects afresh on every call and keeps no state between calls.
  */
 using OblaLio.Collections;
@@ -51,57 +51,30 @@
 
         private bool SnapToLockedDimensions(Point3D cursorPoint, out Point3D snapPoint, out IHasCurve track)
         {
-            for (; ; )
+            ClosestTrackSearch search = new ClosestTrackSearch(cursorPoint);
+            // Every locked dimension that is enabled, or enabled apart from its target point,
+            // takes part; the cursor position decides between them.
+            foreach (SketchDimension dimension in Walk.Filter<SketchDimension>(this.handler.Window.RootUIObject.UIObjects))
             {
-                SketchDimension sketchDimension = null;
-                // Only the first locked dimension that is enabled, or enabled apart from its
-                // target point, is used; any other locked dimensions are ignored.
-                foreach (SketchDimension dimension in Walk.Filter<SketchDimension>(this.handler.Window.RootUIObject.UIObjects))
-                {
-                    if (dimension.IsLocked && (dimension.IsEnabled || dimension.IsEnabledExceptForTargetPoint))
-                    {
-                        sketchDimension = dimension;
-                        break;
-                    }
-                }
-                if (sketchDimension != null)
+                if (dimension.IsLocked && (dimension.IsEnabled || dimension.IsEnabledExceptForTargetPoint))
                 {
                     // The locked value's solution set on the section plane is searched, and only
                     // members that are curves are candidates.
-                    ICollection<IHasGeometry> solutionSet = sketchDimension.Geometry.GetSolutionSet(sketchDimension.Handler.SectionPlane, sketchDimension.LockedValue);
-                    Point3D closestPoint = cursorPoint;
-                    IHasCurve closestCurve = null;
-                    double closestDistance = 0.0;
+                    ICollection<IHasGeometry> solutionSet = dimension.Geometry.GetSolutionSet(dimension.Handler.SectionPlane, dimension.LockedValue);
                     foreach (IHasCurve curve in solutionSet.OfType<IHasCurve>())
                     {
-                        snapPoint = curve.ProjectPoint(cursorPoint).Point;
-                        double magnitude = (snapPoint - cursorPoint).Magnitude;
-                        // The null check makes the first curve win whatever its distance; after
-                        // that a curve replaces it only when clearly closer, so near ties keep the
-                        // earlier curve.
-                        if (closestCurve == null || Accuracy.CompareLength(magnitude, closestDistance) == -1)
-                        {
-                            closestPoint = snapPoint;
-                            closestCurve = curve;
-                            closestDistance = magnitude;
-                        }
-                    }
-                    if (closestCurve != null)
-                    {
-                        snapPoint = closestPoint;
-                        track = closestCurve;
-                        break;
+                        search.Offer(curve);
                     }
                 }
+            }
 
-                // Fails when no dimension is locked or its solution set holds no curves.
-                return TryGetHelper.Failed<Point3D, IHasCurve>(out snapPoint, out track);
-            }
-            return true;
+            // Fails when no dimension is locked or none of the solution sets holds a curve.
+            return search.TryGetClosest(out snapPoint, out track);
         }
 
         private bool SnapToDimensionIncrements(Point3D cursorPoint, double hitDistance, out Point3D snapPoint, out IHasCurve track)
         {
+            ClosestTrackSearch search = new ClosestTrackSearch(cursorPoint);
             for (; ; )
             {
                 using (IEnumerator<SketchDimension> enumerator = Walk.Filter<SketchDimension>(this.handler.Window.RootUIObject.UIObjects).GetEnumerator())
@@ -109,18 +82,17 @@
                     while (enumerator.MoveNext())
                     {
                         SketchDimension sketchDimension = enumerator.Current;
-                        // The first enabled dimension that offers a track within the hit distance
-                        // decides, and the snap point is the cursor projected onto that track.
+                        // Every enabled dimension that offers a track within the hit distance takes
+                        // part, and the snap point is the cursor projected onto the closest track.
                         if (sketchDimension.IsEnabled && sketchDimension.TryGetSnapTrack(cursorPoint, hitDistance, out track))
                         {
-                            snapPoint = track.ProjectPoint(cursorPoint).Point;
-                            return true;
+                            search.Offer(track);
                         }
                     }
                 }
                 break;
             }
-            return TryGetHelper.Failed<Point3D, IHasCurve>(out snapPoint, out track);
+            return search.TryGetClosest(out snapPoint, out track);
         }
 
         public bool NeedsCurve
@@ -159,6 +131,50 @@
         /// Set from outside; while null the first kind of snap is skipped.
         /// </summary>
         public Point3D? DimensionSnapPoint;
+
+        /// <summary>
+        /// Collects curves during one search and remembers the one closest to the cursor.
+        /// </summary>
+        private sealed class ClosestTrackSearch
+        {
+            public ClosestTrackSearch(Point3D cursorPoint)
+            {
+                this.cursorPoint = cursorPoint;
+            }
+
+            public void Offer(IHasCurve curve)
+            {
+                Point3D projectedPoint = curve.ProjectPoint(this.cursorPoint).Point;
+                double magnitude = (projectedPoint - this.cursorPoint).Magnitude;
+                // The null check makes the first curve win whatever its distance; after that a
+                // curve replaces it only when clearly closer, so near ties keep the earlier curve.
+                if (this.closestCurve == null || Accuracy.CompareLength(magnitude, this.closestDistance) == -1)
+                {
+                    this.closestPoint = projectedPoint;
+                    this.closestCurve = curve;
+                    this.closestDistance = magnitude;
+                }
+            }
+
+            public bool TryGetClosest(out Point3D snapPoint, out IHasCurve track)
+            {
+                if (this.closestCurve == null)
+                {
+                    return TryGetHelper.Failed<Point3D, IHasCurve>(out snapPoint, out track);
+                }
+                snapPoint = this.closestPoint;
+                track = this.closestCurve;
+                return true;
+            }
+
+            private readonly Point3D cursorPoint;
+
+            private Point3D closestPoint;
+
+            private IHasCurve closestCurve;
+
+            private double closestDistance;
+        }
     }
 
 
